Dogs never run away. The behaviour header promises evasion, and the steering already has a flee target, but nothing in the dog's state machine ever sets one. A dog that another dog starts chasing just carries on idling or walking until it is touched.

Chased dogs should sometimes notice and flee, for about as long as their own stamina allows. Each dog should have its own temperament for this. Flight should end when the chaser gives up or dies, when the dog is cornered at the field edge, or when it tires. This makes chases actual pursuits, and it means a catch and a litter are no longer certain.

The state machine knows "idle", "move", "chase", "mateTop" and "mateBottom". A chase begins in the idle timeout branch: a weighted roll picks index 1, a random opponent is drawn, and if it is another living dog that is not mating, this dog switches to "chase" with `stateCounter = stamina` and `chaseTarget` set. The chosen dog is not told anything. Its state, counter and targets stay as they were. The header comment talks about choosing between avoidance, pursuit, evasion and arrival, and `fleeTarget` is a public field that `freeze` clears. Nothing in the behaviour ever assigns it, though, so the evasion path is dead in practice. The outcome of a chase is therefore decided almost entirely by where the target already happens to be.

What I want is a reaction on the chased side. When a chase starts, the target gets one chance to notice. If it is idle or walking, it may enter a new "flee" state with the chaser as `fleeTarget`. Its counter is set to its own `stamina`, so it runs until it tires.

I am putting the decision at the start of the chase, not in the chased dog's per-frame update. The idle branch is the only place where a chase begins, and it already holds the opponent. A public method on the opponent's `dogBehavior`, called with this dog's `rb`, writes the opponent's fields the same way `startSex` and `endSex` already write the partner's. Polling every frame for "am I being chased?" would mean scanning `main.dogs` each frame for every dog, which is wasteful. It would also turn the chance to flee into a per-frame chance instead of a single decision.

Each dog needs its own willingness to run. The file already rolls `calmness`, `stamina` and `chaseWill` in `Start`. I am adding `fleeWill`, rolled with `Random.Range (0, 50)`. That gives 0 to 49, read as a percent, so no dog always runs and a few almost never do. The existing comment about exclusive int bounds gets `fleeWill` added to it. The reaction method then rolls `Random.Range (0, 100)` and flees only when the roll is below `fleeWill`.

With `fleeWill` 30, rolls 0 through 29 flee, which is 30 of the 100 possible values, and a roll of 30 does not. Take a target that is idle when the chase begins, with `stamina` 15 and a roll of 12. Today it stays idle and is mated once touched. With the change it becomes "flee", gets `stateCounter` 15 and `fleeTarget` set to the chaser, and `chaseTarget` is cleared. With a roll of 45 nothing changes and the old outcome stays.

The reaction applies only to dogs that are "idle" or "move" and not immigrating. An immigrating dog has its MeshCollider off and is being led in from beyond the far edge. Letting it bolt would leave it wandering without a collider, and its arrival logic would never run. Mating dogs are already excluded by the chase picker. A dog that is itself chasing or already fleeing ignores a second chaser. That also keeps `fleeTarget` from being overwritten mid-flight.

The timer needs a "flee" branch beside the "chase" one: when the counter crosses zero, `stop()`. Like a chase that times out, this retargets the dog just ahead and leaves it in "move", so it arrives and goes idle almost at once. `stop()` probably also clears `fleeTarget`, as it does `chaseTarget`, so no leftover target keeps pulling on the steering. That still has to be checked, but `freeze` clearing both targets suggests the same convention.

The new switch case mirrors "chase". It calls `walkScript.walk()` and sets `accelMove` from `evade.getSteering (fleeTarget)`, which is the evasion the header describes. Before steering, it checks whether the flight still makes sense. It ends with `stop()` when `fleeTarget` is null, when the chaser's `Dog` is dead, or when the chaser's `dogBehavior` is no longer in "chase" with `chaseTarget == rb`. That last test handles every way a chase ends on the other side: the chaser's stamina running out, the chaser being dragged and landing idle, and the chaser touching this dog. In that last case its trigger handler sees a target that is not idle and calls `stop()` on itself. So catching a fleeing dog ends both the chase and the flight, and no mating happens, because mating still needs an idle target.

A running dog can also reach the field edge. The "move" case handles that with four nearly identical snap-and-stop blocks, with the immigration exception on the far Z side. Copying those blocks into "flee" would be noisy, so I am moving them into one helper, `keepInField`, that both cases call. In "flee", a snap means the dog is cornered and gives up, which fits the other ways a flight can end.

The helper is built so the "move" case behaves exactly as before. It works on a local copy of the position, applies each clamp in the same order and under the same conditions, keeps the `!immigrating` guard on the far Z edge, and then writes the position back and calls `stop()` once if anything was clamped. Today each clamp calls `stop()` itself. `stop()` only derives `movePosition` from the current position and resets state and targets, though. The last call wins, and it sees the fully clamped position, which is exactly what the single call at the end sees.

For example, with MIN 0, MAX 200, MARGIN 20 and a dog at (10, 0, 190) that is not immigrating, the old code snaps x to 20 and stops, then snaps z to 180 and stops again. The retarget comes from (20, 0, 180). The helper reaches the same position and the same single retarget.

Nothing callers rely on changes. `state` is still a public string, and the new value "flee" only shows up when the new reaction fires. The one caller-side check I know of compares against "mateTop" and is unaffected. `stop`, `freeze`, `land`, `randomDestination`, `RandomWeighted` and `map` keep their signatures and behaviour. Dogs picked for a chase now sometimes end up in "flee" instead of staying idle. That is the intended, caller-visible difference, and the header comment is updated to list the new state and how flight ends.

A test should pin down a few things. A dog with `fleeWill` 0 never leaves "idle" when chased, and an immigrating or mating dog never flees. Once a dog flees, its state is "flee", `fleeTarget` is the chaser's rigidbody, `chaseTarget` is null and `stateCounter` equals its stamina. When the chaser is stopped, the fleeing dog returns to "move" on its next update. A dog just past MAX_X minus MARGIN in "move" should also end at exactly that x with the same `movePosition` as before, so the refactor of the edge handling is covered.

@@ -1,10 +1,12 @@
 /*
- * Runs one dog's behaviour as a string-keyed state machine ("idle", "move", "chase", "mateTop",
- * "mateBottom") ticked each frame. Update counts stateCounter down and, when it crosses zero,
+ * Runs one dog's behaviour as a string-keyed state machine ("idle", "move", "chase", "flee",
+ * "mateTop", "mateBottom") ticked each frame. Update counts stateCounter down and, when it crosses zero,
  * picks the next state. It then picks one steering force (avoidance, pursuit, evasion or arrival
  * at movePosition) and hands it to SteeringBasics. A chase that touches its target becomes mating
  * through startSex, and the timer ends it through endSex. The partner's dogBehavior fields are
- * written directly, so both dogs change state together.
+ * written directly, so both dogs change state together. A dog picked by a new chase may run from
+ * the chaser in "flee" until its own timer ends, the chaser stops chasing it, or it is cornered at
+ * the field edge.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
 /// </summary>
 public float stateCounter;
 int chaseWill;
+/// <summary>
+/// Percent chance that this dog runs from a dog that starts chasing it while it is idle or moving.
+/// </summary>
+int fleeWill;
 float chaseDistance;
 float calmness = 4f;
 float stamina = 4f;
@@ -88,11 +94,12 @@
 		steeringBasics.slowRadius = steeringBasics.maxVelocity/10f; 
 		steeringBasics.turnSpeed = steeringBasics.maxVelocity/10f; 
 
-		// The int overloads exclude the upper bound, so calmness is 1 to 5, stamina 10 to 29 and
-		// chaseWill 5 to 9.
+		// The int overloads exclude the upper bound, so calmness is 1 to 5, stamina 10 to 29,
+		// chaseWill 5 to 9 and fleeWill 0 to 49.
 		calmness = Random.Range (1, 6);
 		stamina = Random.Range (10, 30);
 		chaseWill = Random.Range (5, 10);
+		fleeWill = Random.Range (0, 50);
 
 		state = "move";
 		walkScript.walkAngle = 0f;
@@ -142,6 +149,9 @@
 								// below calls stop().
 								stateCounter = stamina;
 								chaseTarget = opponent.GetComponent<Rigidbody> ();
+								// The chosen dog decides once, as the chase begins, whether it
+								// runs.
+								opponent.gameObject.GetComponent<dogBehavior> ().reactToChase (rb);
 							} else {
 								stop ();
 							}
@@ -161,6 +171,10 @@
 				else if (state == "chase") {
 					stop ();
 				}
+				else if (state == "flee") {
+					// A fleeing dog runs for its own stamina and then settles like a stopped chase.
+					stop ();
+				}
 			}
 		}
 
@@ -186,33 +200,7 @@
 		case "move":
 			// Leaving the margin snaps the dog onto the edge, and stop() retargets it just ahead,
 			// so it settles idle there.
-			if (transform.position.x < MIN_X + MARGIN) {
-				Vector3 pos = transform.position;
-				pos.x = MIN_X + MARGIN;
-				transform.position = pos;
-				stop ();
-			}
-			if (transform.position.x > MAX_X - MARGIN) {
-				Vector3 pos = transform.position;
-				pos.x = MAX_X - MARGIN;
-				transform.position = pos;
-				stop ();
-			}
-			if (transform.position.z < MIN_Z + MARGIN) {
-				Vector3 pos = transform.position;
-				pos.z = MIN_Z + MARGIN;
-				transform.position = pos;
-				stop ();
-			}
-			// The far Z edge is not enforced while immigrating, so an incoming dog beyond it isn't
-			// snapped back.
-			if (!immigrating)
-			if (transform.position.z > MAX_Z - MARGIN) {
-				Vector3 pos = transform.position;
-				pos.z = MAX_Z - MARGIN;
-				transform.position = pos;
-				stop ();
-			}
+			keepInField ();
 			
 			walkScript.walk();
 			accelMove = steeringBasics.arrive (movePosition);
@@ -244,6 +232,25 @@
 				Dog otherDog = chaseTarget.gameObject.GetComponent<Dog>();
 				if (otherDog.dead) {
 					stop();
+				}
+			}
+			break;
+
+		case "flee":
+			walkScript.walk();
+			if (fleeTarget == null) {
+				stop ();
+			} else {
+				dogBehavior chaser = fleeTarget.gameObject.GetComponent<dogBehavior> ();
+				Dog chaserDog = fleeTarget.gameObject.GetComponent<Dog> ();
+				// Flight ends once the chaser is dead or no longer after this dog, which also
+				// covers a chaser that touched this dog and gave up.
+				if (chaserDog.dead || chaser.state != "chase" || chaser.chaseTarget != rb) {
+					stop ();
+				} else {
+					accelMove = evade.getSteering (fleeTarget);
+					// A dog pushed against the edge is cornered and gives up.
+					keepInField ();
 				}
 			}
 			break;
@@ -344,6 +351,57 @@
 	movePosition = new Vector3 (Random.Range (MIN_X + MARGIN, MAX_X - MARGIN), 0f, Random.Range (MIN_Z + MARGIN, MAX_Z - MARGIN));
 }
 
+/// <summary>
+/// Snaps a dog that has left the field inset by MARGIN back onto the edge and stops it there. The
+/// far Z edge is not enforced while immigrating, so an incoming dog beyond it isn't snapped back.
+/// </summary>
+void keepInField()
+{
+	Vector3 pos = transform.position;
+	bool snapped = false;
+	if (pos.x < MIN_X + MARGIN) {
+		pos.x = MIN_X + MARGIN;
+		snapped = true;
+	}
+	if (pos.x > MAX_X - MARGIN) {
+		pos.x = MAX_X - MARGIN;
+		snapped = true;
+	}
+	if (pos.z < MIN_Z + MARGIN) {
+		pos.z = MIN_Z + MARGIN;
+		snapped = true;
+	}
+	if (!immigrating && pos.z > MAX_Z - MARGIN) {
+		pos.z = MAX_Z - MARGIN;
+		snapped = true;
+	}
+	if (snapped) {
+		transform.position = pos;
+		stop ();
+	}
+}
+
+/// <summary>
+/// Called on the dog a chase has just picked. An idle or moving dog that is not immigrating runs
+/// from the chaser with a fleeWill percent chance, for up to stamina seconds; any other dog takes
+/// no notice.
+/// </summary>
+public void reactToChase(Rigidbody chaser)
+{
+	if (immigrating || (state != "idle" && state != "move")) {
+		return;
+	}
+	// Example: fleeWill 30 flees on rolls 0 to 29, so 30 of the 100 possible rolls.
+	if (Random.Range (0, 100) >= fleeWill) {
+		return;
+	}
+	state = "flee";
+	fleeTarget = chaser;
+	chaseTarget = null;
+	stateCounter = stamina;
+	walkScript.walkAngle = 0f;
+}
+
 public void stop()
 {
 		// Sets a target just ahead along its heading, clamped to the field. The dog stays in "move",
